Every detector overload that takes an explicit angle in DetectorCreator carries its own full copy of the setup sequence: create the detector, look up the current space, Init, reference entity, direction, mask. The six copies differ only in the area they construct. Any adjustment to how detectors are set up has to be repeated six times, and a missed copy would make one shape quietly behave differently. The setup should exist in one place, with each overload stating only its shape. All existing signatures, and the detectors callers get from them, must stay as they are, and the comments should match.

The class offers three shapes, round, probe rectangle and sector, and each can be centred on a position provider or on fixed x and z. That gives six overloads with an explicit angle, and each one does the whole job itself. It makes a FreeDetector, reads SpaceControllor.CurrentSpace.GameSpace, constructs an area, calls Init, then calls SetRefEntity, SetDir and SetEntityMask before returning the detector.

Comparing the six bodies, the only statement that varies is the one that constructs the area. The round pair passes radius and innerRaidus, the rectangle pair passes front, halfWidth and innerRaidus, and the sector pair passes raidus, angleInf, angleSup and innerRaidus. Within each pair the difference is providerPos against x and z. Everything else is the same text six times over.

This is a maintenance weakness, not a wrong result. All six copies agree today. But the rule that Init comes before the setters, and the choice of which space to use, are facts about detectors in general, and nothing in the structure keeps the copies in step. If setup ever needs another call, or the space has to come from somewhere else, somebody must find six spots and treat them identically. A slip would only show up for one shape with one kind of centre, which is hard to notice in play.

The comments show the same strain. The remarks about the space being fixed at build time and about Init preceding the setters sit only in the provider-based round overload, although they apply to all six. Someone reading the sector code gets no hint of either. Those remarks belong next to the one piece of code they describe.

So I put the common sequence in a private static method, CreateDetector, which takes a finished ViAreaInterface plus the mask, the reference entity and the angle. Each explicit-angle overload becomes a single return statement that constructs its area and hands it over. The area is the natural seam, because the present code already stores all three concrete areas in a ViAreaInterface variable before calling Init, so passing them through a parameter of that type needs no new conversion.

I considered routing the fixed-point overloads through the provider ones by wrapping x and z in a provider. That would cut the number of area constructions, but it would swap the area constructors that take coordinates for the ones that take a provider, and those may well treat the centre differently. Another option is a single method with a shape selector and a bag of ints, which is worse: the meaning of each int would depend on the selector, and the compiler could no longer help. Splitting at the area avoids both problems.

I keep the new method private and give it its own name on purpose. The public overloads are told apart largely by how many ints precede the long mask, as the class summary explains, and that set is crowded enough already. The Lua binding calls GetDetector with five to nine arguments, and a further public overload of that name would be one more candidate there for no benefit. A private method leaves the public surface exactly as it is.

Take a round detector as a first example, with radius 8000, inner radius 0, a provider and an angle of 90. Today the body builds ViRoundArea(providerPos, 8000, 0), passes it to Init with the current space, and then sets the reference entity, direction 90 and the mask. Afterwards the overload builds the same ViRoundArea(providerPos, 8000, 0) and CreateDetector makes the same four calls on the detector, in the same order and with the same values.

A second example is a rectangle with front 8000, halfWidth 1500 and innerRaidus 0 at x 1200, z 3400 and angle 45. Both before and after, the area is ViProbeRectArea(1200, 3400, 8000, 1500, 0) and the detector receives SetDir(45). The main risk in a change like this is swapping arguments that are all ints, so I copy each constructor call as it stands and pass mask, refEntity and angle in the order the new method declares them.

One ordering detail does move. At present the detector is created and the space is read before the area is constructed; now the area comes first, because it is an argument to CreateDetector. If there is no current space, the lookup still fails with the same null reference, only after a short-lived area object has been made. The area constructors probably just store their inputs, so I do not expect this to matter, though it is worth a quick check that none of them depends on the current space. Preserving the old order would take a delegate for each overload, which is a poor trade for an unobservable difference.

The space is still read on every call, at the moment the detector is built. I do not store it in the class, because the detector is meant to belong to whichever space is active at that point, and a remembered value would go stale when the space changes. The remark saying so moves into CreateDetector along with the lookup, where it now covers every shape.

The angle-less forms need no attention. By the file's header they forward refEntity.Yaw, so they reach the shared setup through their explicit-angle partners. Callers such as the hero AI and several spell handlers use those short forms, and their calls compile against unchanged signatures.

Some comments have to follow the code. The header says that every builder performs the full list of steps, which is no longer accurate, so it now says that the overloads with an angle build the area and CreateDetector does the rest. The sector summary mentions that the angle is applied through SetDir, a call the sector bodies no longer contain, so it now points to where that happens. The notes about handing over the provider itself and about the rectangle's argument order stay beside the constructions they explain.

A test worth having would build one detector through each of the six explicit-angle overloads, using distinct values for every int so that a swap cannot hide, and check the area, direction, mask and reference entity on each. Whether FreeDetector exposes enough to read those back still has to be checked; if it does not, placing entities just inside and just outside each shape would cover the same ground. It should also switch the current space between two builds and confirm that each detector searches the space that was active when it was made.

@@ -2,8 +2,9 @@
  * Builds FreeDetector objects that look for entities of the current game space inside a round,
  * probe-rectangle or sector area. Each shape has four overloads: the center comes from a position
  * provider or from fixed x/z, each with or without an explicit angle. The angle-less forms forward
- * refEntity.Yaw. Every builder follows the same steps: create the detector, Init it with the space
- * and area, then set the reference entity, the direction and the entity mask.
+ * refEntity.Yaw. The overloads with an angle only build the area; CreateDetector then does the same
+ * steps for all of them: create the detector, Init it with the space and area, then set the
+ * reference entity, the direction and the entity mask.
  */
 using LuaInterface;
 using SimpleJson.Reflection;
@@ -11,6 +12,26 @@
 
 public class DetectorCreator
 {    
+    /// <summary>
+    /// Shared setup behind every overload: ties a finished area to the current space and applies
+    /// the caller's settings. The shapes differ only in the area they pass in, so anything that
+    /// concerns all detectors belongs here.
+    /// </summary>
+    private static FreeDetector CreateDetector(ViAreaInterface area, long mask, GameUnit refEntity, int angle)
+    {
+        FreeDetector detector = new FreeDetector();
+        // The space is taken from SpaceControllor.CurrentSpace when the detector is built, so the
+        // detector is tied to the space active at that moment.
+        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
+        // Init with space and area comes before the setters.
+        detector.Init(space, area);
+        detector.SetRefEntity(refEntity);
+        detector.SetDir(angle);
+        detector.SetEntityMask(mask);
+
+        return detector;
+    }
+
     /// <summary>
     /// Because all size arguments are ints, the number of ints before the long mask picks the
     /// shape: two gives a circle (radius, inner radius), three a probe rectangle (front, half
@@ -25,19 +46,8 @@
 
     public static FreeDetector GetDetector(int radius, int innerRaidus, long mask, GameUnit refEntity, ViProvider<ViInt3> providerPos, int angle)
     {
-        FreeDetector detector = new FreeDetector();
-        // The space is taken from SpaceControllor.CurrentSpace when the detector is built, so the
-        // detector is tied to the space active at that moment.
-        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
         // The provider itself is handed to the area rather than one sampled position.
-        ViAreaInterface area = new ViRoundArea(providerPos, radius, innerRaidus);
-        // Init with space and area comes before the setters in every overload.
-        detector.Init(space, area);
-        detector.SetRefEntity(refEntity);
-        detector.SetDir(angle);
-        detector.SetEntityMask(mask);
-
-        return detector;
+        return CreateDetector(new ViRoundArea(providerPos, radius, innerRaidus), mask, refEntity, angle);
     }
 
     /// <summary>
@@ -50,15 +60,7 @@
 
     public static FreeDetector GetDetector(int radius, int innerRaidus, long mask, GameUnit refEntity, int x, int z, int angle)
     {
-        FreeDetector detector = new FreeDetector();
-        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
-        ViAreaInterface area = new ViRoundArea(x, z, radius, innerRaidus);
-        detector.Init(space, area);
-        detector.SetRefEntity(refEntity);
-        detector.SetDir(angle);
-        detector.SetEntityMask(mask);
-
-        return detector;
+        return CreateDetector(new ViRoundArea(x, z, radius, innerRaidus), mask, refEntity, angle);
     }
 
     /// <summary>
@@ -72,17 +74,9 @@
 
     public static FreeDetector GetDetector(int front, int halfWidth, int innerRaidus, long mask, GameUnit refEntity, ViProvider<ViInt3> providerPos, int angle)
     {
-        FreeDetector detector = new FreeDetector();
-        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
         // Argument order changes here: the area takes front and halfWidth first, then innerRaidus,
         // matching the overload's parameter order.
-        ViAreaInterface area = new ViProbeRectArea(providerPos, front, halfWidth, innerRaidus);
-        detector.Init(space, area);
-        detector.SetRefEntity(refEntity);
-        detector.SetDir(angle);
-        detector.SetEntityMask(mask);
-
-        return detector;
+        return CreateDetector(new ViProbeRectArea(providerPos, front, halfWidth, innerRaidus), mask, refEntity, angle);
     }
 
     public static FreeDetector GetDetector(int front, int halfWidth, int innerRaidus, long mask, GameUnit refEntity, int x, int z)
@@ -92,20 +86,12 @@
 
     public static FreeDetector GetDetector(int front, int halfWidth, int innerRaidus, long mask, GameUnit refEntity, int x, int z, int angle)
     {
-        FreeDetector detector = new FreeDetector();
-        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
-        ViAreaInterface area = new ViProbeRectArea(x, z, front, halfWidth, innerRaidus);
-        detector.Init(space, area);
-        detector.SetRefEntity(refEntity);
-        detector.SetDir(angle);
-        detector.SetEntityMask(mask);
-
-        return detector;
+        return CreateDetector(new ViProbeRectArea(x, z, front, halfWidth, innerRaidus), mask, refEntity, angle);
     }
 
     /// <summary>
     /// angleInf and angleSup are passed unchanged to ViSectorArea, and the explicit or Yaw-derived
-    /// angle is applied separately through SetDir.
+    /// angle is applied separately through SetDir when CreateDetector sets the detector up.
     /// </summary>
     public static FreeDetector GetDetector(int raidus, int angleInf, int angleSup, int innerRaidus, long mask, GameUnit refEntity, ViProvider<ViInt3> providerPos)
     {
@@ -114,15 +100,7 @@
 
     public static FreeDetector GetDetector(int raidus, int angleInf, int angleSup, int innerRaidus, long mask, GameUnit refEntity, ViProvider<ViInt3> providerPos, int angle)
     {
-        FreeDetector detector = new FreeDetector();
-        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
-        ViAreaInterface area = new ViSectorArea(providerPos, raidus, angleInf, angleSup, innerRaidus);
-        detector.Init(space, area);
-        detector.SetRefEntity(refEntity);
-        detector.SetDir(angle);
-        detector.SetEntityMask(mask);
-
-        return detector;
+        return CreateDetector(new ViSectorArea(providerPos, raidus, angleInf, angleSup, innerRaidus), mask, refEntity, angle);
     }
 
     /// <summary>
@@ -135,14 +113,6 @@
 
     public static FreeDetector GetDetector(int raidus, int angleInf, int angleSup, int innerRaidus, long mask, GameUnit refEntity, int x, int z, int angle)
     {
-        FreeDetector detector = new FreeDetector();
-        ViSpace space = SpaceControllor.CurrentSpace.GameSpace;
-        ViAreaInterface area = new ViSectorArea(x, z, raidus, angleInf, angleSup, innerRaidus);
-        detector.Init(space, area);
-        detector.SetRefEntity(refEntity);
-        detector.SetDir(angle);
-        detector.SetEntityMask(mask);
-
-        return detector;
+        return CreateDetector(new ViSectorArea(x, z, raidus, angleInf, angleSup, innerRaidus), mask, refEntity, angle);
     }
 }
